Every selection frame treats two clicks at most 0.3 seconds apart as a double click, and nothing can adjust that. Let calling code choose the interval for an individual frame, or turn double clicks off for it, while frames left alone behave as they do today.

The double-click limit is a private constant, doubleClickTime, fixed at 0.3f, and OnClick compares the gap between two clicks against it. Nothing outside the class can influence that comparison. The selection panel attaches its own OnDoubleClick handler to the frames it manages, so a frame meant for rapid repeated clicks can have its second click taken as a double, and a frame for slower users cannot be more lenient. The behaviour belongs to the frame, so the setting should too.

I turn the constant into an instance field with the same name and the same 0.3f start value, and add SetDoubleClickTime beside SetUseClick and CanDelete, which already configure a frame in this way. A plain on/off flag would cover only the rapid-click case, and a static value would change every frame at once. The field stays private, so the setter is the only new way in.

Zero needs care. The comparison is inclusive, and two clicks handled at the same unscaledTime have a gap of 0, so a limit of 0 alone would still let them form a double. I therefore require doubleClickTime > 0 in the condition and document that 0 or less means off. The worked example in the OnClick comment holds only for the default limit, so it has to say so. The limit is read at the second click, so a change made between two clicks applies to that pair.

Clicks at 1.00 and 1.45 are 0.45 apart, which is not a double today; with the limit set to 0.5 the second one is, and lastClickTime goes back to -1. Clicks at 1.00 and 1.25 form a double today and still do on an untouched frame, but with the limit at 0 isDoubleClick stays false and lastClickTime becomes 1.25. A test should pin down those cases, two clicks at the same time with a limit of 0, and that setting one frame leaves another at 0.3.

@@ -32,7 +32,10 @@
     /// A value of -1 means no first click is waiting for a second one.
     /// </summary>
     private float lastClickTime = -1f;
-    private const float doubleClickTime = 0.3f;
+    /// <summary>
+    /// Longest gap in seconds between the two clicks of a double click. 0 or less means off.
+    /// </summary>
+    private float doubleClickTime = 0.3f;
 
     void Awake()
     {
@@ -94,11 +97,11 @@
     public void OnClick()
     {
         float t = Time.unscaledTime;
-        // Example: clicks at 1.00 s and 1.25 s are 0.25 apart, which is at most 0.3, so the second
-        // is a double click. lastClickTime then resets to -1, so a third click at 1.50 starts a
-        // new pair instead of forming another double. Unscaled time keeps this working while
-        // timeScale is 0.
-        bool isDoubleClick = lastClickTime >= 0 && t - lastClickTime <= doubleClickTime;
+        // Example with the default limit: clicks at 1.00 s and 1.25 s are 0.25 apart, which is at
+        // most 0.3, so the second is a double click. lastClickTime then resets to -1, so a third
+        // click at 1.50 starts a new pair instead of forming another double. Unscaled time keeps
+        // this working while timeScale is 0. A limit of 0 or less never forms a double.
+        bool isDoubleClick = doubleClickTime > 0 && lastClickTime >= 0 && t - lastClickTime <= doubleClickTime;
         lastClickTime = isDoubleClick ? -1f : t;
 
         if (E_Callback != null)
@@ -125,6 +128,14 @@
     public void SetUseClick(bool be)
     {
         useClick = be;
+    }
+
+    /// <summary>
+    /// Sets the double-click limit of this frame in seconds. 0 or less turns double clicks off.
+    /// </summary>
+    public void SetDoubleClickTime(float seconds)
+    {
+        doubleClickTime = seconds;
     }
 
     public void CanDelete(bool be)
